When a competition is created without a golf course, its host country always comes from the device: the region setting, or the place the phone happens to be in. Any country already entered on the draft request is silently overwritten. An organiser who is travelling, or whose phone is set to another region, therefore gets a competition hosted in the wrong country and cannot correct it. A host country set on the draft should be sent as it stands, with no location lookup. Drafts that leave it empty should still get a detected country, looked up afresh on each attempt.

WillCreateCompetitionAsync has two ways of saying where a competition takes place. If the first selected course has a CourseId, that goes into Configuration.GolfCourseId. Otherwise the plain else branch starts from RegionInfo.CurrentRegion.TwoLetterISORegionName, lets a placemark's country code replace it, and assigns the result to Configuration.HostCountry. Nothing in that branch looks at what HostCountry held beforehand, so a value placed there by a screen is lost just before the request goes out.

The device is a reasonable guess but a poor authority. Take a phone whose region is US, located in the US, with a draft that has no course and HostCountry set to "IE". Today countryCode begins as "US", the placemark confirms "US", and the request leaves with "US". With the new condition the draft's "IE" counts as a choice, the whole branch is skipped, and "IE" is sent. Skipping the branch also means the organiser is not kept waiting for a position whose answer would be thrown away.

I want the choice to travel on the request itself instead of through a new selection property beside SelectedVisibility and SelectedGameFormat. Configuration already has a public getter, and the detail screen already writes Configuration.Capacity directly, so a screen can set HostCountry the same way without any new member on the service's interface. A separate property would probably need that interface to grow before anyone could use it, and it would leave two places that could disagree about the same country.

The obvious shortcut, keeping HostCountry whenever it is not empty, goes wrong on a second attempt. The lookup writes its own result into the same field, so after a failed creation the draft holds a country nobody chose. Suppose HostCountry starts null and the first attempt detects "FR". If creation fails and the organiser tries again after crossing into Germany, today's code looks again and can send "DE"; the shortcut would stay on "FR". It would equally freeze a region fallback taken while the location was unavailable.

So I remember what the lookup last wrote, in DetectedHostCountry, and treat HostCountry as chosen only when it is non-blank and differs from that. In the example the second attempt finds "FR" equal to the remembered "FR", so the lookup runs again as it does now. If the organiser enters "IE" between the attempts, the values differ and "IE" is kept. Null, empty and whitespace-only values all count as no choice, so an untouched draft behaves as before.

The remembered value belongs to one draft, so ResetCompetitionSetup has to clear it together with replacing Configuration. Otherwise a "GB" detected for an earlier competition would make a deliberate "GB" on the next draft look like a leftover, and the lookup could overwrite it. One ambiguity remains inside a single draft: if the organiser confirms exactly the country that was just detected, the code cannot tell this from its own value and looks it up again. That is the present behaviour for that case, and I accept it rather than intercept writes to the request object.

The course branch stays first and is otherwise untouched, so a selected course with an ID still sets GolfCourseId, and any country on the draft simply travels along as it does now. I do not trim, upper-case or check a chosen code either. The detected value is normally a two-letter code, and the service probably expects the same form, but that belongs with whichever screen offers the choice. The comments that describe the fall-through and the lookup need to mention the new case.

Tests should pin down four things with no course selected: a preset "IE" reaches the competitions service unchanged and no location is requested; a null or blank country is filled by detection; a second attempt on the same draft detects again instead of keeping the first result; and after a reset, a choice equal to the earlier detected country is honoured. The location source and geocoding will probably need stand-ins for the detection cases.

@@ -6,7 +6,8 @@
  * choices into the request through WillCreateCompetitionAsync (course or host country,
  * searchability and join code, scoring) before sending it, and wraps any failure as
  * FailedCreation. Location lookups for the nearby course and the host country swallow errors and
- * fall back to no course or the device region.
+ * fall back to no course or the device region. A host country that the user has set on the draft
+ * is sent as it stands, without a location lookup.
  */
 using CyleRa.Compete.Services.Competitions.Interfaces;
 using CyleRa.Compete.Services.Competitions.Util;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// The request being edited. It is null until ResetCompetitionSetup runs, and each reset
-        /// replaces it rather than clearing it.
+        /// replaces it rather than clearing it. Set HostCountry on it to choose the country of a
+        /// competition without a course; left blank, the country is detected on creation.
         /// </summary>
         public CreateSimpleCompetitionRequest Configuration { get;  protected set; }
+
+        /// <summary>
+        /// The country code that the last lookup wrote into the current draft, or null when no
+        /// lookup has run for it. It tells a detected country from one the user chose.
+        /// </summary>
+        protected string DetectedHostCountry { get; set; }
 
         /// <summary>
         /// Only the first course is used when the competition is created.
@@ -177,6 +185,8 @@
             // Replaces the draft with fresh defaults and clears the course list. Visibility
             // returns to public and the format to stroke play.
             Configuration = GetDefaultConfiguration();
+            // A country detected for the previous draft says nothing about the new one.
+            DetectedHostCountry = null;
             SelectedGolfCourses = new List<GolfCourse>();
             SelectedVisibility = CompetitionVisibility.PublicShareable;
             SelectedGameFormat = GameFormat.Stroke;
@@ -285,17 +295,28 @@
             return config;
         }
         
+        /// <summary>
+        /// True when the draft holds a host country that did not come from the last lookup. A
+        /// blank value counts as no choice.
+        /// </summary>
+        protected bool HasChosenHostCountry()
+        {
+            return !string.IsNullOrWhiteSpace(Configuration.HostCountry)
+                && Configuration.HostCountry != DetectedHostCountry;
+        }
+
         protected virtual async Task WillCreateCompetitionAsync()
         {
             // Null-safe chain: a null list, an empty list or a course without an ID all fall
-            // through to the host-country branch.
+            // through to the host country, which is looked up only when the user has not
+            // chosen one.
             int? golfCourseId = SelectedGolfCourses?.FirstOrDefault()?.CourseId;
 
             if (golfCourseId != null)
             {
                 Configuration.GolfCourseId = golfCourseId;
             }
-            else
+            else if (!HasChosenHostCountry())
             {
                 // Starts from the device region's two-letter code, so a country is set even
                 // without a location.
@@ -322,6 +343,9 @@
                     countryCode = placemark?.CountryCode ?? countryCode;
                 }
 
+                // Remembered so that a retry looks the country up again instead of taking this
+                // value for the user's choice.
+                DetectedHostCountry = countryCode;
                 Configuration.HostCountry = countryCode;
             }
 
